An open page can only be scrolled by pulling the book's bar or by using the mouse wheel, so someone working from the keyboard can change tabs but cannot read past the foot of a long page. Please let Ctrl with Home, End, Page Up, Page Down, Up and Down scroll the shown page, including the right-hand battle settings page when it is open. Text boxes, lists and sliders should keep those keys for themselves, and nothing should scroll while the book is shelved or its centre fold is open. The existing page-foot check should cover the new keys in both directions.

The clearest evidence of the gap is in PageEndsClearOfItsFoot. Its summary says that it scrolls the shown page to the end in every way offered, and the ways list holds only mouse gestures: the bar pulled down, the wheel over the bar, and the wheel over each page surface. Meanwhile ProcessCmdKey has shortcuts that move between tabs, such as the Ctrl+digit branch that calls ShowTab and the Alt+Left and Alt+Right branch after it. A keyboard user can therefore reach a page and still not read the lower part of it.

I want six chords, all with Ctrl alone: Home and End for the two ends, Page Up and Page Down for about a screenful, and Up and Down for a small step. Plain keys would be more familiar, but toggles, sliders and other inputs on a page are likelier to use them already. The neighbouring shortcuts also carry Ctrl or Alt, so a modifier fits how the window already works.

The scrolling itself needs no new machinery. The page-foot check already uses _scrollBar.Source, with Position, Most and ScrollTo, and then calls Follow so that the bar catches up. ScrollShownPage does the same: it works out a target, calls ScrollTo, and lets both _scrollBar and _battleSettingsRightBar follow. Setting VerticalScroll.Value on the page would be the alternative, but then I would have to decide separately what the right-hand battle settings page does.

I rely on the source moving both battle settings pages together. The check supports this, because after pulling the one bar it examines every surface and expects each to be clear of its foot. It also expects the wheel over either surface to bring source.Position to source.Most. The link itself is probably in the scroll source or in the page's scroll events, so driving the source should be enough.

The size of a Page Down step has to come from what the reader can see. I take the smaller of the client heights of the surface and the control that holds it, less the surface's vertical padding. When the battle settings spread is open, I take the smallest such height of the two surfaces, so that neither page skips words. The step is that height less an eighth of it, which keeps a few lines of overlap. Up and Down move by a twelfth of the height. Both steps are at least 1 px, so a very small window cannot produce a step of zero.

As an example, take a view of 640 px on a page whose Most is 1500, starting at Position 0. Today Ctrl+Page Down matches neither the digit branch, because Page Down is not between D1 and D6, nor the Alt+arrow branch, so it goes to the base handler and Position probably stays at 0. With the new branch the step is 640 - 80 = 560, and three presses give 560, 1120 and 1500, the last one clamped from 1680.

Going back up from 1500, Ctrl+Page Up gives 940, then 380, then 0. Ctrl+Down in the same view moves 640 / 12 = 53 px in integer division, so it needs 29 presses to cover 1500 px. Ctrl+End and Ctrl+Home make either journey in one press.

Not every focused control should lose these chords. In a text box Ctrl+Home and Ctrl+End move the caret, and taking them away would be a regression for anyone editing a setting. Before the page claims a key, I follow ActiveControl down through nested ContainerControl instances to the control that really has the focus. The page leaves the key alone if that control is a TextBoxBase, a ListControl or a TrackBar. Following the nesting matters because the form's own ActiveControl may only be a container around the text box. A custom control that handles Ctrl+Up itself would still lose it, and that has to be checked against the controls on the pages.

The state of the book matters as well. The guard that hands keys to the base handler during Motion.Closing, Motion.ToChapters and Motion.ToRules comes before the new branch, so it already covers those three, and its comment should now mention the scroll shortcuts too. I also refuse the keys for Motion.Closed and Motion.Shelving, when there is no page to read, and when _centreFoldOpen is set. In those cases the key continues through the method as it does today. During Motion.Opening or a page turn the keys act on the live page at once, while the picture in motion may show the earlier position. I accept that, but it is worth looking at by eye.

When the page is already at the end, the key is still consumed although nothing moves. That matches the digit branch, which returns true even when the number is past LeafCount. It also stops the same chord from scrolling at one moment and reaching some other control at the next. If the bar has no source, the page does not claim the key at all.

The check and the step calculation need the same list of surfaces: the shown page with its host, plus the right-hand battle settings page when the spread is visible. I move that list into ShownSurfaces instead of writing the condition twice. The check still calls SynchronizeBattleSettingsRows when the second surface is present, which is exactly when the list holds more than one entry, so its preparation for measuring does not change.

The check then gains three more ways down: Ctrl+End once, and Ctrl+Page Down and Ctrl+Down pressed until the page stops moving. ScrollShownPage returns whether the position changed, so those loops finish at the end, and they also finish if the source refuses to move. In the second case the existing comparison of Position with Most reports the way that stopped short. The ways call ScrollShownPage directly, without the focus and motion conditions, so the result does not depend on which control has the focus when the check runs.

Nothing in the check covers the way back, and an error in the Up direction would pass unnoticed. I therefore add a second loop that starts at source.Most for each of Home, Page Up and Up, presses the key until nothing moves, and throws if Position is not 0. The finally block already restores the saved position, so the user's place survives this as well. Another part of the window calls this check and takes its int result, and the return value is still source.Most.

Besides the page-foot check, a test should send chords through ProcessCmdKey. It should pin that Ctrl+Page Down from 0 lands on the expected clamped position, that Ctrl+End with a focused text box leaves Position unchanged, and that the same chord does nothing to the page while the book is closed. A page that fits completely is also worth a case: Most is then presumably 0, every target clamps to 0, and the loops finish on their first press.

@@ -1,9 +1,10 @@
 /*
  * Part of the main window that works out the shape of a page turning about the spine, tries to
  * paint that turn through the GPU renderer over a spread painted on the CPU, and maps keyboard
- * shortcuts to shelf, book and tab moves. It also holds helpers that measure frames: pixel and
- * block differences, mirror symmetry and rectangle nearness, plus a check that scrolls each shown
- * page to its end and throws on overflow. The turn code shares _turnForward, the motion clock and
+ * shortcuts to shelf, book and tab moves and to scrolling the shown page. It also holds helpers
+ * that measure frames: pixel and block differences, mirror symmetry and rectangle nearness, plus a
+ * check that scrolls each shown page to its end and back and throws on overflow or when the
+ * scrolling stops short. The turn code shares _turnForward, the motion clock and
  * the page pair, and the GPU path keeps _gpu and _gpuFailed between frames.
  */
 using System.Drawing;
@@ -137,8 +138,8 @@
             CloseBook();
             return true;
         }
-        // While the book is closing or moving to the chapters or rules, the tab shortcuts below go
-        // to the base handler unhandled.
+        // While the book is closing or moving to the chapters or rules, the tab and scroll
+        // shortcuts below go to the base handler unhandled.
         if (_motion is Motion.Closing or Motion.ToChapters or Motion.ToRules) return base.ProcessCmdKey(ref msg, keyData);
 
         if (keyData == (Keys.D0 | Keys.Control))
@@ -175,6 +176,13 @@
             if (page < LeafCount) ShowTab(page, true, false);
             return true;
         }
+        // The key is swallowed even when the page already stands at that end, so it never scrolls
+        // at one moment and reaches another control at the next.
+        if (IsPageScrollKey(keyData) && ScrollKeysReachThePage())
+        {
+            ScrollShownPage(keyData & Keys.KeyCode);
+            return true;
+        }
         if (keyData is (Keys.Left | Keys.Alt) or (Keys.Right | Keys.Alt))
         {
             int direction = keyData.HasFlag(Keys.Right) ? 1 : -1;
@@ -183,6 +191,78 @@
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// True for Ctrl, and no other modifier, with Home, End, Page Up, Page Down, Up or Down.
+    /// </summary>
+    private static bool IsPageScrollKey(Keys keyData) =>
+        (keyData & Keys.Modifiers) == Keys.Control
+        && (keyData & Keys.KeyCode) is Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown or Keys.Up or Keys.Down;
+
+    /// <summary>
+    /// True when a page lies open to be scrolled and the focused control has no use of its own for the scroll keys.
+    /// </summary>
+    private bool ScrollKeysReachThePage()
+    {
+        if (_scrollBar?.Source == null || _centreFoldOpen || _motion is Motion.Closed or Motion.Shelving) return false;
+        // The form's active control can be a container, so the focus is followed down to the
+        // control that really holds it.
+        Control? focused = ActiveControl;
+        while (focused is ContainerControl { ActiveControl: { } inside }) focused = inside;
+        // Text boxes move their caret with these keys, and lists and sliders their selection.
+        return focused is not (TextBoxBase or ListControl or TrackBar);
+    }
+
+    /// <summary>
+    /// Scrolls the shown page as one press of the key would, and returns whether the page moved.
+    /// </summary>
+    private bool ScrollShownPage(Keys key)
+    {
+        if (_scrollBar?.Source is not { } source) return false;
+        int before = source.Position;
+        int target = KeyScrollTarget(key, before, source.Most, ShownViewHeight());
+        if (target == before) return false;
+        source.ScrollTo(target);
+        _scrollBar.Follow();
+        _battleSettingsRightBar?.Follow();
+        return source.Position != before;
+    }
+
+    private static int KeyScrollTarget(Keys key, int position, int most, int view)
+    {
+        // A page step keeps an eighth of the view in sight as overlap; a view of 640 px gives a
+        // page step of 560 and a line step of 53.
+        int page = Math.Max(1, view - view / 8);
+        int line = Math.Max(1, view / 12);
+        int target = key switch
+        {
+            Keys.Home => 0,
+            Keys.End => most,
+            Keys.PageUp => position - page,
+            Keys.PageDown => position + page,
+            Keys.Up => position - line,
+            Keys.Down => position + line,
+            _ => position
+        };
+        return Math.Clamp(target, 0, most);
+    }
+
+    /// <summary>
+    /// The height in which the shown page can be read; with two pages open, the smaller of the two.
+    /// </summary>
+    private int ShownViewHeight() =>
+        ShownSurfaces().Min(surface => Math.Min(surface.Flow.ClientSize.Height, surface.Backing.ClientSize.Height) - surface.Backing.Padding.Vertical);
+
+    /// <summary>
+    /// The shown page with its host, followed by the right-hand battle settings page when it is open.
+    /// </summary>
+    private List<(ScrollableControl Backing, Control Flow)> ShownSurfaces()
+    {
+        var surfaces = new List<(ScrollableControl Backing, Control Flow)> { ((ScrollableControl)_pages[ShownPage], _pageHost!) };
+        if (BattleSettingsSpreadVisible && _battleSettingsRightPage is { } battleSettingsRightPage)
+            surfaces.Add((battleSettingsRightPage, _battleSettingsRight));
+        return surfaces;
     }
 
     private static double Changed(Bitmap a, Bitmap b, RectangleF area)
@@ -288,7 +368,8 @@
 
     /// <summary>
     /// Scrolls the shown page, and the right-hand battle settings page when it is open, to the end in every way offered,
-    /// and refuses the page when the scrolling stops short, when anything on it ends below the page's foot, or when a
+    /// and back to the top by each upward key, and refuses the page when the scrolling stops short in either direction,
+    /// when anything on it ends below the page's foot, or when a
     /// row's words do not fit. Returns the bar's end.
     /// </summary>
     private int PageEndsClearOfItsFoot()
@@ -297,12 +378,9 @@
         // zoom.
         PerformLayout();
         _content.PerformLayout();
-        var surfaces = new List<(ScrollableControl Backing, Control Flow)> { ((ScrollableControl)_pages[ShownPage], _pageHost!) };
-        if (BattleSettingsSpreadVisible && _battleSettingsRightPage is { } battleSettingsRightPage)
-        {
-            surfaces.Add((battleSettingsRightPage, _battleSettingsRight));
-            SynchronizeBattleSettingsRows();
-        }
+        var surfaces = ShownSurfaces();
+        // A second surface is there only when the battle settings spread is open.
+        if (surfaces.Count > 1) SynchronizeBattleSettingsRows();
         foreach (var (backing, flow) in surfaces) backing.PerformLayout();
         string page = BookName + "'s " + ShownPage;
         var source = _scrollBar!.Source ?? throw new InvalidOperationException(page + " has nothing for the book's bar to read.");
@@ -311,6 +389,11 @@
         int position = source.Position;
         var ways = new List<(string Name, Action Scroll)> { ("the book's bar, pulled down", () => source.ScrollTo(source.Most)), ("the wheel over the book's bar", () => _scrollBar.Wheel(-120)) };
         foreach (var (leaf, _) in surfaces) ways.Add(("the wheel over the page", () => leaf.VerticalScroll.Value = leaf.VerticalScroll.Maximum));
+        // The keys skip the focus and motion conditions here, so the outcome does not hang on which
+        // control is focused; the repeated ones are pressed until the page no longer moves.
+        ways.Add(("Ctrl+End", () => ScrollShownPage(Keys.End)));
+        ways.Add(("Ctrl+Page Down, pressed repeatedly", () => { while (ScrollShownPage(Keys.PageDown)) { } }));
+        ways.Add(("Ctrl+Down, pressed repeatedly", () => { while (ScrollShownPage(Keys.Down)) { } }));
         try
         {
             foreach (var (name, scroll) in ways)
@@ -335,6 +418,14 @@
                     if (overhang.Spill > 0) throw new InvalidOperationException($"{page}: at the end of {name}, {overhang.Control.GetType().Name} \"{overhang.Control.Text}\" ends {overhang.Spill} px below the page's foot, at {ClientSize.Width} x {ClientSize.Height} and text zoom {_settings.TextScale}.");
                 }
             }
+            // Each upward key starts from the end and must reach the top by itself.
+            foreach (var (name, key) in new[] { ("Ctrl+Home", Keys.Home), ("Ctrl+Page Up", Keys.PageUp), ("Ctrl+Up", Keys.Up) })
+            {
+                source.ScrollTo(source.Most);
+                _scrollBar.Follow();
+                while (ScrollShownPage(key)) { }
+                if (source.Position != 0) throw new InvalidOperationException($"{page}: {name} stopped at {source.Position} px on the way back to the top.");
+            }
             // Word fit is checked once, after all scroll ways, on visible toggle rows only.
             foreach (var (backing, _) in surfaces)
             {
